Fieldset states several of its own rules more than once. The height of a printed frame is worked out separately for the page-fit check and for the drawing, the running line offset and the box height are raised in matching pairs, and the box's side margin is written as both 30 and 60. A change to one copy can silently miss the other, leaving a frame that overflows the page or a box that cuts off its lines. State each rule once and simplify the repeated loops over the lines. Screen layout, printed output and everything callers use must stay exactly as they are.

The class does two kinds of layout, a GroupBox on screen and a framed box on paper, and in both the same arithmetic is spelled out more than once. None of it is wrong today: the copies agree. The weakness is that nothing keeps them in agreement, so I want one statement of each rule and no visible difference in what is drawn.

The printed frame is the clearest case. Print computes fieldsetHeight as LINE_HEIGHT times the number of shown lines plus one, and compares it with the height left on the page. PrintFrame then computes the height of the rectangle it draws as the line count plus one times LINE_HEIGHT, plus headerHeightInPixels. These are the same formula, with the header being zero in the call that Print makes. If somebody gives the title more room in PrintFrame only, Print goes on approving frames that no longer fit.

I put the formula in one private static method, GetFrameHeight, that takes the line count and the header height. Print passes its count and 0, and PrintFrame passes its two arguments through. Another way is to have Print compute the height and hand it to PrintFrame, but PrintFrame is protected and takes a line count and a header height, so subclasses probably call it with those. Its signature therefore stays as it is, and only the sum inside moves.

Take five shown lines and a line height of 20. The present check gives 20 * 6 = 120, and the rectangle gets (5 + 1) * 20 + 0 = 120. With 110 pixels left, 120 is greater, so HasMorePages is set and the method returns before drawing. With exactly 120 left the comparison is false and the frame is printed. GetFrameHeight(5, 0) returns 120 as well and the comparison stays a strict greater-than, so both outcomes hold. With a header of 15 pixels PrintFrame gets 135 before and after.

Inside PrintFrame the corners are also rebuilt by hand from PrintableArea, although FieldsetArea already describes the frame. The divider's right end is PrintableArea.Location.X plus FieldsetArea.Width, which is simply FieldsetArea.Right, and the expression for its y position is written twice. I take the left, top and right from FieldsetArea and hold the divider's height on the page in a local, titleBottom. For an area at (40, 100) that is 700 wide, the divider runs from (40, 120) to (740, 120) and the title starts at (45, 102), under the present lines and under the new ones.

DecreasePrintArea with a pixel count builds a whole new Rectangle in order to change two of its four values. The parameter is a ref to a struct, so assigning to its Y and Height reaches the caller's variable directly. An area of (40, 100, 700, 800) reduced by 20 becomes (40, 120, 700, 780) either way. ParamLine calls the overload without a pixel count, which forwards to this one, so both signatures stay public and static as they are.

On screen the pair to protect is Ypos and BoxUI.Height. CreateLinesUI raises both by half a LINEGAP when a new group begins and both by a full LINEGAP after each line. The box is only tall enough because the two always move together. Four statements express that, and forgetting one in a later change would either clip the last line or leave dead space at the bottom. A small private method, GrowBox, makes the pairing explicit, and the loop then says only how far to move.

The order of events around l.CreateUI(Ypos) matters, so I keep it: the half gap comes before the line is placed, the full gap after. Suppose groupOrder stands at 1, LINEGAP is 30 and the lines have orders 1, 1 and 2. The first two lines land at the starting offset and 30 below it. The third first gets 15 more, so it lands 75 below the start, and the box has grown by 30 + 30 + 15 + 30 = 105 in all. GrowBox(30), GrowBox(30), GrowBox(15) and GrowBox(30) give the same figures.

GrowBox is private and CreateLinesUI remains protected and virtual. AdvancedFieldset calls CreateLinesUI, and that call is unaffected. I considered deriving the box height from Ypos once at the end of the loop, which would need no pairing at all. That would tie the height to the starting offset and overwrite whatever height the box already had when the loop began, and a subclass may well have adjusted either one beforehand. Adding to both values is the safer reading of the present behaviour.

CreateFrame places the box at x = 30 and makes it the parent's width less 60. The 60 is twice the 30, and only the comment above the width says so. A local constant, sideMargin, carries the 30 and the width subtracts 2 * sideMargin. For a parent 800 wide the box sits at 30 and is 740 wide in both versions. The starting height is 30 too, but that is room for the caption and not a margin, so it keeps its own literal. FunctionPage passes width - 60 to Resize; that caller is outside this change and continues to agree with the value here.

The Changed setter takes more steps than its rule needs. It stores the value, and if that is false it walks every line and flips the field back to true when it finds a changed one. The rule is that the fieldset is changed if it is told so or if any line still is, and value || lines.Exists(l => l.Changed) says exactly that. With value true the lines are not consulted, as now. With value false and three lines reporting false, true and false, both forms end in true. The only difference is that Exists stops at the second line where the loop reads all three, which is harmless as long as reading Changed on a line has no side effect, as is probably the case. The colour code after it reads the stored field and is left alone.

ChangedReset, SetDefault and SetDeviceValueUI are the same loop three times with a different single statement in each. List already offers ForEach, so each becomes one line that shows only what differs, and the lines are still visited in list order. A private helper taking a delegate would only duplicate ForEach. Line assigns parent.Changed, so clearing a line inside ChangedReset probably re-enters the setter above during the pass. That is safe, because the setter only reads the list and never adds to it or removes from it.

No new import is needed: Exists and ForEach belong to List in System.Collections.Generic, and the Rectangle members come from System.Drawing. Both new methods are private, so they cannot clash with anything a subclass declares. Where a comment describes a step that has changed shape, I reword it so that it remains true, and the example of 120 pixels stays next to the page check it explains.

A test should pin the numbers, since the point is that none of them move. On the print side I would check a frame that exactly fits, one that is a pixel too tall, and the remaining area after DecreasePrintArea. On the screen side I would check the line offsets and final box height for orders 1, 1 and 2, and the box's left edge and width for a known parent width. For Changed, assigning false while one line is still changed has to leave the fieldset changed, and assigning false once none is changed has to clear it.

@@ -121,19 +121,9 @@
             }
             set
             {
-                changed = value;
-                // Setting false is turned back to true while any line still reports a change, so
-                // the fieldset clears only once all its lines have.
-                if (!changed)
-                {
-                    foreach (Line l in lines)
-                    {
-                        if (l.Changed)
-                        {
-                            changed = true;
-                        }
-                    }
-                }
+                // Setting false has no effect while any line still reports a change, so the
+                // fieldset clears only once all its lines have.
+                changed = value || lines.Exists(l => l.Changed);
                 // Needs BoxUI to exist. Blue marks a change, and red is the colour CreateFrame
                 // gives the frame.
                 if (changed)
@@ -196,26 +186,17 @@
 
         public void ChangedReset()
         {
-            foreach (Line l in lines)
-            {
-                l.Changed = false;
-            }
+            lines.ForEach(l => l.Changed = false);
         }
 
         public void SetDefault()
         {
-            foreach (Line l in lines)
-            {
-                l.SetDefault();
-            }
+            lines.ForEach(l => l.SetDefault());
         }
 
         public void SetDeviceValueUI()
         {
-            foreach (Line l in lines)
-            {
-                l.SetDeviceValueUI();
-            }
+            lines.ForEach(l => l.SetDeviceValueUI());
         }
 
         public void RestoreDeviceValue()
@@ -237,15 +218,11 @@
             {
                 return;
             }
-            //This var is used to know the space the fieldset will take
-            int fieldsetHeight = (PrintParameters.LINE_HEIGHT * (linesToShow.Count + 1));
-            // The whole box, a title line plus one line per shown line, must fit. For example, 5
-            // lines at a line height of 20 need 120 pixels. If it does not fit, more pages are
-            // requested and nothing is drawn here.
-            if (fieldsetHeight > (printableArea.Size.Height))
-            {
-                //The fieldset is higher than the remaining space
-                //So the fieldset will start in a new page
+            // The frame is never split. If it is higher than the remaining space, more pages are
+            // requested and nothing is drawn here, so the fieldset will start in a new page. For
+            // example, 5 lines at a line height of 20 need 120 pixels.
+            if (GetFrameHeight(linesToShow.Count, 0) > printableArea.Height)
+            {
                 e.HasMorePages = true;
                 return;
             }
@@ -268,11 +245,12 @@
             this.BoxUI = new GroupBox();
             this.BoxUI.Text = title;
             this.BoxUI.Font = Fonts.f1b;
-            this.BoxUI.Location = new Point(30, yPosition);
+            // Space kept free between the box and the parent on the left and on the right.
+            const Int32 sideMargin = 30;
+            this.BoxUI.Location = new Point(sideMargin, yPosition);
             this.BoxUI.ForeColor = Colors.seltelorRed;
-            // The box spans the parent's width less 30 pixels on each side, matching its left
-            // offset of 30.
-            this.BoxUI.Width = this.parent.Width - 60;
+            // The box spans the parent's width less the margin on each side.
+            this.BoxUI.Width = this.parent.Width - 2 * sideMargin;
             // This starting height holds the caption; CreateLinesUI adds to it for each line.
             this.BoxUI.Height = 30;
             this.BoxUI.MouseClick += new MouseEventHandler(PanelClick);
@@ -309,13 +287,22 @@
                 if (groupOrder < l.Order)
                 {
                     groupOrder = l.Order;
-                    this.Ypos += UIParameters.LINEGAP / 2;
-                    this.BoxUI.Height += UIParameters.LINEGAP / 2;
+                    GrowBox(UIParameters.LINEGAP / 2);
                 }
                 l.CreateUI(Ypos);
-                Ypos += UIParameters.LINEGAP;
-                this.BoxUI.Height += UIParameters.LINEGAP;
-            }
+                GrowBox(UIParameters.LINEGAP);
+            }
+        }
+
+        /// <summary>
+        /// Moves the offset of the next line down and makes the box higher by the same amount, so
+        /// the box always has room for the lines placed in it.
+        /// </summary>
+        /// <param name="pixels">The distance in pixels.</param>
+        private void GrowBox(Int32 pixels)
+        {
+            this.Ypos += pixels;
+            this.BoxUI.Height += pixels;
         }
 
         public static void DecreasePrintArea(ref Rectangle printablearea)
@@ -325,14 +312,21 @@
 
         public static void DecreasePrintArea(ref Rectangle printablearea, int pixels)
         {
-            // Rectangle is a struct, so the ref argument is replaced by a new one moved down and
-            // shortened by pixels, with its width kept.
-            printablearea = new Rectangle(
-                printablearea.Location.X,
-                printablearea.Location.Y + pixels,
-                printablearea.Size.Width,
-                printablearea.Size.Height - pixels
-            );
+            // The top edge moves down by pixels, while the bottom edge and the width are kept.
+            printablearea.Y += pixels;
+            printablearea.Height -= pixels;
+        }
+
+        /// <summary>
+        /// Height of a printed frame: the title line, the special header if there is one, and the
+        /// fieldset's lines. Used both to check that the frame fits on the page and to draw it.
+        /// </summary>
+        /// <param name="lineCount">The number of lines to be printed.</param>
+        /// <param name="headerHeightInPixels">The height of the special header, or 0.</param>
+        /// <returns>The height in pixels.</returns>
+        private static int GetFrameHeight(int lineCount, int headerHeightInPixels)
+        {
+            return ((lineCount + 1) * PrintParameters.LINE_HEIGHT) + headerHeightInPixels;
         }
 
         /// <summary>
@@ -347,20 +341,19 @@
         protected void PrintFrame(ref Rectangle PrintableArea, int headerHeightInPixels, PrintPageEventArgs e,
             int lineCount)
         {
-            // Calcule the fieldset's area: Number of lines * LineHeight + the title line height.
-            Rectangle FieldsetArea = new Rectangle(PrintableArea.Location.X, PrintableArea.Location.Y,
-                PrintableArea.Size.Width, ((lineCount + 1) * PrintParameters.LINE_HEIGHT) + headerHeightInPixels);
+            // The fieldset's area starts at the top of the printable area and takes its full width.
+            Rectangle FieldsetArea = new Rectangle(PrintableArea.X, PrintableArea.Y,
+                PrintableArea.Width, GetFrameHeight(lineCount, headerHeightInPixels));
             // Draw the surrounding rectangle.
             e.Graphics.DrawRectangle(PrintParameters.PEN, FieldsetArea);
             // Draw a line that splits the title from the fieldset lines.
+            int titleBottom = FieldsetArea.Top + PrintParameters.LINE_HEIGHT;
             e.Graphics.DrawLine(PrintParameters.PEN,
-                PrintableArea.Location.X,
-                PrintableArea.Location.Y + PrintParameters.LINE_HEIGHT,
-                PrintableArea.Location.X + FieldsetArea.Width,
-                PrintableArea.Location.Y + PrintParameters.LINE_HEIGHT);
+                FieldsetArea.Left, titleBottom,
+                FieldsetArea.Right, titleBottom);
             // Draw the fieldset title
             e.Graphics.DrawString(this.Title, PrintParameters.FONT_BOLD, PrintParameters.BRUSH,
-                new Point(PrintableArea.Location.X + 5, PrintableArea.Location.Y + 2));
+                new Point(FieldsetArea.Left + 5, FieldsetArea.Top + 2));
             // Decrease the printable area (In order to write the fieldset's lines)
             Fieldset.DecreasePrintArea(ref PrintableArea);
         }
